The counting methods for exported fields, properties, methods, events and constructors each repeat the same counter loop, and the constructor count stacks two `if` statements on one line. This makes the small, shared rule ("count the members that are exported, optionally filtered further") hard to see and easy to get out of step. Make these counts short and uniform while keeping every result the same.

`CountExportedFieldMember`, `CountExportedPropertyMember`, `CountExportedMethodMember` and `CountExportedEventMember` are the same five-line method with a different list each time. Each declares `int counter = 0`, walks its member list with a one-line `foreach` that increments when `member.IsExported` is true, and returns the counter. `CountExportedCreatorMethodMember` follows the same shape but nests a second `if` on the same line to require a non-null `Name` containing "#ctor". The only real differences between them are which list they read and, for constructors, the extra filter. The loop bodies hide that, and the nested `if` in the constructor count is the kind of line that is easy to misread.

The file already imports `System.Linq`, so each count can be a single expression: the list's `Count` with a predicate. That states the rule directly and removes the hand-written counter. I considered a private helper taking a list and counting its exported members. The constructor count would then need a `Where` before the helper, which flips the order of the two checks. A plain LINQ `Count` per method keeps the predicate visible and keeps the constructor predicate in its present order: `IsExported` first, then the null check, then `Contains("#ctor")`, all joined with `&&`. Short-circuiting therefore behaves exactly as the nested `if` did, and `Contains` is still never called on a null name.

`List<TypeMemberDocerNode>` has a `Count` property, but a call with a lambda argument resolves to the `Enumerable.Count` extension, so nothing about the list type changes. The method names and return types stay as they are. Callers keep comparing these results against zero to decide which sections to write, and that still compiles and sees the same numbers. `CountExportedNonCreatorMethodMember` is left as it is. Its comment that both counts apply the same `IsExported` filter stays true, because the constructor predicate still starts with `member.IsExported`. I keep the note that constructors are recognized only by "#ctor" in the name, placed next to the new expression.

Take a type whose `MethodMember` holds exported "#ctor", exported "#ctor(System.Int32)", exported "ToString", and an unexported "#ctor". Today the method count is 3, the constructor count is 2 and the non-constructor count is 1. The new expressions give 3, 2 and 1 again. An exported member with a null `Name` is counted by `CountExportedMethodMember` but not by the constructor count, both before and after. An empty list gives 0 in every case. `FieldMember` with three members, two of them exported, gives 2 in both versions.

A test should build a node with mixed exported and unexported members in each of the four lists, including a null-named method and an unexported "#ctor". It should then assert all six counts, so the predicate order and the null guard are pinned down.

@@ -491,31 +491,23 @@
 
       public int CountExportedFieldMember()
       {
-      int counter = 0;
-      foreach (var member in FieldMember) if (member.IsExported) ++counter;
-      return(counter);
+      return(FieldMember.Count(member => member.IsExported));
       }
 
       public int CountExportedPropertyMember()
       {
-      int counter = 0;
-      foreach (var member in PropertyMember) if (member.IsExported) ++counter;
-      return(counter);
+      return(PropertyMember.Count(member => member.IsExported));
       }
 
       public int CountExportedMethodMember()
       {
-      int counter = 0;
-      foreach (var member in MethodMember) if (member.IsExported) ++counter;
-      return(counter);
+      return(MethodMember.Count(member => member.IsExported));
       }
 
       public int CountExportedCreatorMethodMember()
       {
-      int counter = 0;
       // Constructors are recognized only by "#ctor" in the name.
-      foreach (var member in MethodMember) if (member.IsExported) if (member.Name != null && member.Name.Contains("#ctor")) ++counter;
-      return(counter);
+      return(MethodMember.Count(member => member.IsExported && member.Name != null && member.Name.Contains("#ctor")));
       }
 
       public int CountExportedNonCreatorMethodMember()
@@ -526,9 +518,7 @@
 
       public int CountExportedEventMember()
       {
-      int counter = 0;
-      foreach (var member in EventMember) if (member.IsExported) ++counter;
-      return(counter);
+      return(EventMember.Count(member => member.IsExported));
       }
 
     /// <summary>
